The map selector always pages its viewer with up and down, so a viewer laid out sideways cannot be paged with left and right, and vertical moves cannot leave it. Make the paging axis selectable per component, keeping up and down as the default.

OnMove compares the incoming moveDir with fixed values: Down leads to SetSelected(MoveDirection.Down) and Up leads to SetSelected(MoveDirection.Up). The header comment states the rest of the contract, that other directions use normal navigation. The axis is therefore baked into two comparisons. On a screen where maps slide sideways, pressing right moves focus by normal navigation instead of showing the next map, and pressing down pages when the player probably expects to reach a control underneath.

I want a public boolean on the component, false by default, that picks which pair of directions counts as paging. OnMove can work out the previous and next directions from it and compare against those. SetSelected keeps receiving only Up or Down, as a previous or next signal, so it needs no new cases. Passing Left and Right through to it would mean teaching it a second vocabulary for the same two actions. Paging on both axes at once is simpler still, but it would leave a player with no directional way out of the viewer, so the axes should swap instead.

With the option off, Down still gives SetSelected(MoveDirection.Down) and Up still gives SetSelected(MoveDirection.Up), while Right matches neither comparison, exactly as now. With it on, Right gives SetSelected(MoveDirection.Down), where today it falls past both checks, and Left gives SetSelected(MoveDirection.Up). Down then matches neither and takes the normal navigation route. MoveDirection.None matches nothing in either mode.

The map select and settings screens only fetch this component and call Select() on it, so they need no change. The header comment does, because its claim about up and down is no longer the whole story. A test should send all four directions in both modes, checking that exactly two of them page, that Right pages the same way as Down does by default, and that a freshly created component still pages vertically.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a map viewer during keyboard or gamepad navigation: up and down moves page the
- * viewer, submit presses the current map, and other directions use normal navigation. SetMapViewer
+ * viewer, or left and right moves when pageHorizontally is set. Submit presses the current map, and
+ * the remaining directions use normal navigation. SetMapViewer
  * has to run before any move or submit, since it supplies the viewer and creates the hover helper.
  * The select and deselect handlers are empty.
  */
@@ -13,6 +14,12 @@
 {
     MapViewerBaseComponent mapViewer;
     public HoverSelectable hover;
+
+    /// <summary>
+    /// When true, left and right page the viewer, and up and down use normal navigation.
+    /// </summary>
+    public bool pageHorizontally = false;
+
     DG.Tweening.Tween forceSelectionUpdate;
 
     protected override void Awake()
@@ -41,11 +48,15 @@
 
     public override void OnMove(AxisEventData eventData)
     {
-        if(eventData.moveDir == MoveDirection.Down)
+        MoveDirection previous = pageHorizontally ? MoveDirection.Left : MoveDirection.Up;
+        MoveDirection next = pageHorizontally ? MoveDirection.Right : MoveDirection.Down;
+
+        // SetSelected takes Down for the next map and Up for the previous one on either axis.
+        if(eventData.moveDir == next)
         {
             SetSelected(MoveDirection.Down);
         }
-        else if (eventData.moveDir == MoveDirection.Up)
+        else if (eventData.moveDir == previous)
         {
             SetSelected(MoveDirection.Up);
         }
